When a script run reaches its end, the trace always says "Script execution completed with no errors", even if commands in that run failed or were not recognized. Anyone checking a long run has to scroll back through every entry to learn whether it really went well.

The closing entry should be truthful: runs with failed or unrecognized commands should say they completed with errors, as a warning. Every run that ends, whether completed or stopped, should also leave a short summary giving the number of succeeded, failed and unrecognized commands and naming the problem ones. Clean runs keep their present closing message.

The handler treats each notification on its own. It goes through the event flags in a fixed order, writes the entry for the first flag that is true, and forgets the event. That is fine for individual entries, but the completion entry makes a claim about the whole run, "Script execution completed with no errors", and nothing in the handler knows whether that is so. The text is a constant, so it appears whatever came before it.

The claim can really be false. An unrecognized command writes "Unrecognized command: " plus its name with category "I" and does nothing else. The final else branch writes "Command failed: " with the exception, and its own comment says that it does not re-enable the form, which means it does not count as the end of the run. So a run can pass through either branch, go on to later commands and still reach the completion entry. Only the stop branch sets allDone on a failure.

Take a script with three good commands and one mistyped as GETINFOX. Today the trace shows the three successes, "Unrecognized command: GETINFOX", the dashed line, and then "Script execution completed with no errors" under "I". With the new code the closing entry is "Script execution completed with errors" under "W", followed by "Commands succeeded: 3, failed: 0, unrecognized: 1" and "Unrecognized: GETINFOX". The same script without the typo keeps the old closing sentence and category and gains only the line "Commands succeeded: 3, failed: 0, unrecognized: 0", or 4 if the command is corrected instead of dropped.

The cause is missing state, so I need a small tally that lives between events. A count is enough for successes. For failed and unrecognized commands I keep the names in two lists, because a number alone would still send the reader back through the trace to find out which commands they were. The lists give me the counts as well, so no separate counter can drift away from them. This needs System.Collections.Generic, which is the only new import.

I considered just rewording the completion entry to something neutral such as "Script execution completed". That would stop the false claim, but it would also take away the useful statement for runs that are clean, and the reader would know no more than before. Keeping the present sentence for clean runs also helps anyone who searches traces for it, since it now means what it says.

The tally follows the same branches that already decide what is logged. A command is a success if the success branch is the one that runs, unrecognized if that branch runs, and failed if either the stop branch or the final else writes "Command failed: ". That way the summary can never disagree with the entries above it about how an event was classed. It also means that an event carrying both the completion flag and the success flag is logged as completion and not counted as a success, because completion is tested first. I accept that, since such an event gets no "Command succeeded: " entry today either.

When to clear the tally matters. The obvious place looks like the event that announces the start of execution, but that entry names a command, so it probably arrives once per command and would wipe the totals each time. I clear at the end of the run instead, straight after the summary is written. The fields start out empty, so the first run needs no preparation. The cost is that if a run ever ended without a completed or stopped event, its totals would carry into the next one; in that case the form would not be re-enabled by this handler either, so it is already a state the design does not expect.

The order inside the allDone block matters too. SetEnabledValue makes the form usable again, and from then on the user can probably start another script. The handler may well run on a different thread from the form, given that enabling goes through InvokeHelper. So the summary is written and the tally cleared before the form is enabled, and a new run cannot have its first results mixed with or erased by the old ones. I expect the events of a single run to arrive one after another, so I add no locking.

Stopped runs get the summary as well. If two commands succeed and then DOWNLOAD fails and stops the run, the trace today ends with the "### EXECUTION STOPPED ###" marker. With the new code it goes on with "Commands succeeded: 2, failed: 1, unrecognized: 0" and "Failed: DOWNLOAD", both under "W". The stop entry itself does not change, and the completion sentence does not come into it, since a stopped event takes its own branch.

One thing still has to be checked against the component that raises these events: whether a command that stops the run is first reported as an ordinary failure. If it were, the trace would already hold two "Command failed: " entries for it, and the summary would count two. I prefer that to dropping repeated names, because a script may legitimately run the same command twice and fail both times, and merging those would understate the count.

Nothing changes for the rest of the program. The handler keeps its name and signature, Main is still constructed with no arguments as the startup code does, and all the additions are private members. Since Main is a partial class, the new names share a scope with its other parts, so I give the fields the specific prefix scriptRun to keep a clash unlikely. The comment at the top has to mention the tally and the summary, since it describes what happens at the end of a run.

A test should feed the handler a sequence of events with a trace listener attached. The cases worth pinning are a clean run that keeps the old sentence under "I", a completed run with one unrecognized command, a completed run with one plain failure, and a stopped run that counts the stopping command as failed. The most valuable one runs a script with problems and then a clean one, and asserts that the second summary starts from zero and that its closing entry again says there were no errors.

@@ -1,9 +1,10 @@
 /*
  * Logs each script command notification for the Main form and re-enables the form once a script
  * run ends. The handler tests the event flags in a fixed order, and the first flag that is true
- * decides which trace entry is written. Only completed or stopped runs reach the final
- * InvokeHelper.SetEnabledValue call. Dispose releases the components container before the base
- * form disposes itself.
+ * decides which trace entry is written. The outcome of each command is also tallied, and the
+ * tally is written as a summary when the run ends. Only completed or stopped runs reach that
+ * summary and the final InvokeHelper.SetEnabledValue call. Dispose releases the components
+ * container before the base form disposes itself.
  */
 namespace SC_Controller
 {
@@ -16,6 +17,7 @@
     using ZalraNo.Utils;
     using SC.DomainEntities;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -23,6 +25,14 @@
 
     public partial class Main : XtraForm
     {
+        // Tally of the script run in progress. It is cleared when a run ends and not when
+        // execution starts, because the start event names a single command.
+        private int scriptRunSucceeded;
+        // Commands logged as failed, in the order they were reported. Repeats are kept.
+        private readonly List<string> scriptRunFailed = new List<string>();
+        // Commands logged as unrecognized, in the order they were reported. Repeats are kept.
+        private readonly List<string> scriptRunUnrecognized = new List<string>();
+
         private void scripting_CommandResult(object sender, ScriptCommandCompletedEventArgs e)
         {
             Trace.WriteLine("********\r\nCommand: " + e.ScriptCommand + "\nMessage: " + e.Message, "I");
@@ -41,7 +51,16 @@
             {
                 allDone = true;
                 Trace.WriteLine("------------------------------", "I");
-                Trace.WriteLine("Script execution completed with no errors", "I");
+                // Failed and unrecognized commands do not always stop a run, so a run can
+                // complete with problems behind it.
+                if (this.ScriptRunHasProblems())
+                {
+                    Trace.WriteLine("Script execution completed with errors", "W");
+                }
+                else
+                {
+                    Trace.WriteLine("Script execution completed with no errors", "I");
+                }
             }
             else if (e.Parsing)
             {
@@ -60,12 +79,14 @@
             else if (e.ExecutionStopped)
             {
                 allDone = true;
+                this.scriptRunFailed.Add(e.ScriptCommand);
                 // This is the only failure path that adds the stop marker and sets allDone.
                 object[] objArray2 = new object[] { "Command failed: ", e.ScriptCommand, Environment.NewLine, e.Exception.ToString(), Environment.NewLine, Environment.NewLine, "### EXECUTION STOPPED ###" };
                 Trace.WriteLine(string.Concat(objArray2), "W");
             }
             else if (e.Success)
             {
+                this.scriptRunSucceeded++;
                 if (!e.ScriptCommand.StartsWith("GETPQX1INFO"))
                 {
                     e.ScriptCommand.StartsWith("GETCONFIGURATION");
@@ -91,19 +112,49 @@
             }
             else if (e.UnrecognizedCommand)
             {
+                this.scriptRunUnrecognized.Add(e.ScriptCommand);
                 Trace.WriteLine("Unrecognized command: " + e.ScriptCommand, "I");
             }
             else
             {
-                // An event with no matching flag is logged as a warning. It does not re-enable the
-                // form.
+                // An event with no matching flag is logged as a warning and tallied as a failure.
+                // It does not re-enable the form.
+                this.scriptRunFailed.Add(e.ScriptCommand);
                 object[] objArray3 = new object[] { "Command failed: ", e.ScriptCommand, Environment.NewLine, e.Exception.ToString(), Environment.NewLine };
                 Trace.WriteLine(string.Concat(objArray3), "W");
             }
             if (allDone)
             {
+                // The tally is written and cleared before the form is enabled, so that a run
+                // started right afterwards begins from zero.
+                this.WriteScriptRunSummary();
                 InvokeHelper.SetEnabledValue(this, true);
             }
+        }
+
+        private bool ScriptRunHasProblems()
+        {
+            return (this.scriptRunFailed.Count > 0) || (this.scriptRunUnrecognized.Count > 0);
+        }
+
+        // Writes the totals of the run that has just ended, names the commands that had problems,
+        // and clears the tally for the next run.
+        private void WriteScriptRunSummary()
+        {
+            string category = this.ScriptRunHasProblems() ? "W" : "I";
+            object[] objArray1 = new object[] { "Commands succeeded: ", this.scriptRunSucceeded, ", failed: ", this.scriptRunFailed.Count, ", unrecognized: ", this.scriptRunUnrecognized.Count };
+            Trace.WriteLine(string.Concat(objArray1), category);
+            foreach (string command in this.scriptRunFailed)
+            {
+                Trace.WriteLine("Failed: " + command, category);
+            }
+            foreach (string command in this.scriptRunUnrecognized)
+            {
+                Trace.WriteLine("Unrecognized: " + command, category);
+            }
+            this.scriptRunSucceeded = 0;
+            this.scriptRunFailed.Clear();
+            this.scriptRunUnrecognized.Clear();
         }
 
         [DebuggerNonUserCode]
